When a row is read from the database, a column that is absent or holds a DB null is quietly replaced by a default, and so is an ID whose text cannot be used. A Factor that was never filled in therefore looks exactly like a stored factor of 0, and code that works with the row cannot tell them apart. A row should be able to say which of its columns the read had to default. Rows built in code should report none. The values that rows receive, their equality and the errors for bad text must stay as they are.

The mapping code is deliberately forgiving. For each column it asks the record by property name, and if that throws it carries on with a fallback: a random Guid for ID, an empty string for the two group names, and the text of 0.0 for Factor. A DB null does not throw; its ToString gives an empty string, which is then treated as an ordinary value. Nothing in that path leaves a trace, so by the time the row is returned the knowledge that something was missing is gone.

Factor is where this hurts most. Zero is a perfectly good double and may be a legitimate factor, yet it is also what an absent column, a DB null and an empty text all turn into. A gap in the lookup data that should be noticed becomes a number that flows into whatever uses the factor. The group names have a milder form of the same trouble, since a null and a stored empty string both arrive as an empty string.

Two records show it. Take one whose FactorGroup is "A" and whose SubsoilFertilityGroup and Factor are both DB null. Today the group name becomes "", the Factor text becomes "" and then "0", and the row ends with Factor 0. Take a second that is the same except that Factor really is stored as 0. Its text is "0" from the start and the row again ends with Factor 0. On the Factor property the two cannot be told apart.

With the new behaviour both rows keep exactly those values. The first also reports SubsoilFertilityGroup and Factor as defaulted, which as a combined flag value is 4 plus 8, so 12. The second reports only SubsoilFertilityGroup, value 4. A caller that cares asks IsDefaulted(RowColumns.Factor) and gets true for the first and false for the second.

I considered making Factor nullable, which would express the gap directly. That changes the type of a public property, and the rest of the program holds these rows in a list, NutBal_SubsoilFertilityGroupFactorsList, whose consumers probably do arithmetic on the factor as a plain double. Using a sentinel such as NaN is worse, because it would change results silently. Refusing to map an incomplete row is also out, since databases that load today would stop loading.

So the information sits beside the values instead of inside them. I use a small flags enum with one member per column, because one field can then hold any combination and a misspelt column name fails at compile time. A set of strings would need an allocation per row and would answer false to a typo, which is precisely the kind of quiet wrong answer I am trying to remove.

The results are exposed as methods and not as a property. In this class property names double as column names, which is how the mapping code looks columns up with nameof. If something elsewhere walks the public properties to find columns, which is possible given that the type is registered through typeof in the data layer, a new property could be mistaken for a column. A method avoids the question at no cost to callers.

All four columns go through the same read-or-fall-back step, so I put that step in one private helper, ReadColumn. It fetches the value, marks the column if the value is DBNull, and returns the text; if anything throws, it marks the column and returns the fallback. The bare catch is kept on purpose, because today any exception from the read leads to the fallback, not just one for a missing column, and narrowing it would alter which records can be loaded.

ID needs a little more than the helper gives, because there are two further ways to lose the stored text. Text shorter than 36 characters is replaced by the all-zero Guid, and longer text that does not parse leaves the random ID that the object was born with. An ID of "abc" has length 3, so the row gets the all-zero Guid today and will still get it, but now ID is reported as defaulted. Thirty-six letters z pass the length check, fail TryParse, and are reported through the else branch while the random ID stays. A Guid that really is stored as all zeros has 36 characters and parses, so it is not reported.

Factor has one extra case too. A stored empty text is no DB null, so the helper does not mark it, but the existing check for an empty string turns it into "0". I mark the column there, since the number did not come from the data. Text such as "x" is not a default at all: it still reaches Convert.ToDouble and throws FormatException as it does now. For the two group names a stored empty string counts as a real value and is not marked; only a null or a failed read is.

I have to settle what happens when somebody later assigns a defaulted column. I could have each setter drop its mark, but then the answer would depend on what has happened to the object since it was loaded, and a tool that checks the lookup data could no longer trust it. I prefer the simple meaning that the report describes the read, and the comment on GetDefaultedColumns says that a later assignment does not change it. Objects made in code start with None and stay there, because only the mapping code writes the field.

The marks are written straight to the private field, which the nested Mapper may touch, so no setter runs for them. I also leave them out of equality. Two rows with the same column values are the same row to existing code, and a comparison that starts to fail because one copy was read from a null would be a surprise nobody asked for. The header comment describes both the mapping and the equality rule, so it gets a sentence on each point.

The order of work for ID shifts slightly: the random fallback Guid is now produced for every row before the read, even when it is not needed. That costs one small string per row, and a lookup table like this is probably short. A delegate for the fallback would avoid it, but it would make the helper harder to read for no visible gain.

Tests should pin the pairs that look alike today: Factor null against Factor 0, and group name null against group name empty. They should also cover an ID that is too short, an ID of full length that does not parse, a complete row that reports None, an object built in code that reports None, and a row whose Factor is assigned after reading and still reports the original gap. Each case should assert the column values as well, apart from the random IDs, so that the forgiving behaviour is held in place. Mapper is private, so these have to go through Reader, probably against a small SQLite database. Whether a column can be left out there depends on how the base reader builds its query, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one subsoil fertility group factor row, with text keys FactorGroup and
  * SubsoilFertilityGroup and a double Factor, and maps database records into it. A Reader supplies
  * the private Mapper, which reads each column by its property name. Missing columns and DB nulls
- * become defaults before the values go through the setters. Because every setter sets IsDirty,
- * Mapper clears it at the very end. Equality checks every value; the hash uses only ID.
+ * become defaults before the values go through the setters, and the row remembers which columns
+ * were defaulted (see GetDefaultedColumns). Because every setter sets IsDirty, Mapper clears it
+ * at the very end. Equality checks every column value, but not which of them were defaulted; the
+ * hash uses only ID.
  */
 using BasicDAL;
 using SnapPlus.Utility;
@@ -15,6 +17,22 @@
 namespace SnapPlus.LookupDAL {
 	public class NutBal_SubsoilFertilityGroupFactors : SnapPlusBase<NutBal_SubsoilFertilityGroupFactors> {
 
+		#region Nested Types
+
+		/// <summary>
+		/// Names the columns of a row as flags, so that several can be reported in one value.
+		/// </summary>
+		[System.Flags]
+		public enum RowColumns {
+			None = 0,
+			ID = 1,
+			FactorGroup = 2,
+			SubsoilFertilityGroup = 4,
+			Factor = 8
+		}
+
+		#endregion
+
 
 		#region Table Columns
 
@@ -32,6 +50,11 @@
 		private System.Guid m_ID = System.Guid.NewGuid();
 		private string m_FactorGroup = "";
 		private string m_SubsoilFertilityGroup = "";
+
+		/// <summary>
+		/// Columns for which Mapper found no usable value. Stays None for objects built in code.
+		/// </summary>
+		private RowColumns m_defaultedColumns = RowColumns.None;
 
 		#endregion
 
@@ -102,6 +125,23 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Tells which columns were filled with a default when the row was read, because the record
+		/// lacked the column, held a DB null or held an ID or Factor text that could not be used.
+		/// This describes the read only: a later assignment does not change it.
+		/// </summary>
+		public RowColumns GetDefaultedColumns() {
+			return m_defaultedColumns;
+		}
+
+		/// <summary>
+		/// True when at least one of the given columns was filled with a default by the read. For
+		/// example, it tells a missing Factor from a stored 0.
+		/// </summary>
+		public bool IsDefaulted(RowColumns columns) {
+			return (m_defaultedColumns & columns) != RowColumns.None;
+		}
+
+		/// <summary>
 		/// Null string properties are reset to "" through their setters, which also sets IsDirty.
 		/// </summary>
 		public void Validate() {
@@ -137,6 +177,22 @@
 		#region Reader/Mapper Classes
 
 		private class Mapper : global::BasicDAL.Abstract.MapperBase<NutBal_SubsoilFertilityGroupFactors> {
+			/// <summary>
+			/// Returns the text of the named column, "" for a DB null, or the fallback when the read
+			/// throws. In the last two cases the column is marked as defaulted on obj.
+			/// </summary>
+			private static string ReadColumn(IDataRecord record, NutBal_SubsoilFertilityGroupFactors obj,
+				string name, RowColumns column, string fallback) {
+				try {
+					object value = record[name];
+					if (value is System.DBNull) obj.m_defaultedColumns |= column;
+					return value.ToString();
+				} catch {
+					obj.m_defaultedColumns |= column;
+					return fallback;
+				}
+			}
+
 			protected override NutBal_SubsoilFertilityGroupFactors Map(IDataRecord record) {
 				try {
 					NutBal_SubsoilFertilityGroupFactors obj = new NutBal_SubsoilFertilityGroupFactors();
@@ -147,39 +203,33 @@
 
 					// If the column is absent the indexer throws and a random Guid is used. A DB
 					// null produces "".
-					try {
-						tmpResult = record[nameof(obj.ID)].ToString();
-					} catch {
-						tmpResult = System.Guid.NewGuid().ToString();
-					}
+					tmpResult = ReadColumn(record, obj, nameof(obj.ID), RowColumns.ID,
+						System.Guid.NewGuid().ToString());
 					// Text shorter than 36 characters becomes new System.Guid() text. Unparsable
 					// longer text leaves the constructor's random ID, so that row's ID changes on
-					// every read.
-					if (tmpResult.Length < 36) tmpResult = new System.Guid().ToString();
+					// every read. Both count as defaulted.
+					if (tmpResult.Length < 36) {
+						tmpResult = new System.Guid().ToString();
+						obj.m_defaultedColumns |= RowColumns.ID;
+					}
 					if (System.Guid.TryParse(tmpResult, out id)) obj.ID = id;
-
-					try {
-						tmpResult = record[nameof(obj.FactorGroup)].ToString();
-					} catch {
-						tmpResult = "";
+					else obj.m_defaultedColumns |= RowColumns.ID;
+
+					// A stored "" is a real value here and is not marked as defaulted.
+					obj.FactorGroup = ReadColumn(record, obj, nameof(obj.FactorGroup),
+						RowColumns.FactorGroup, "");
+
+					obj.SubsoilFertilityGroup = ReadColumn(record, obj, nameof(obj.SubsoilFertilityGroup),
+						RowColumns.SubsoilFertilityGroup, "");
+
+					// An absent column, a DB null and a stored "" all end up as "0" and count as
+					// defaulted. Text such as "x" throws FormatException.
+					tmpResult = ReadColumn(record, obj, nameof(obj.Factor), RowColumns.Factor,
+						0.0D.ToString());
+					if (tmpResult == "") {
+						tmpResult = "0";
+						obj.m_defaultedColumns |= RowColumns.Factor;
 					}
-					obj.FactorGroup = tmpResult;
-
-					try {
-						tmpResult = record[nameof(obj.SubsoilFertilityGroup)].ToString();
-					} catch {
-						tmpResult = "";
-					}
-					obj.SubsoilFertilityGroup = tmpResult;
-
-					try {
-						// An absent column and a DB null both end up as "0". Text such as "x"
-						// throws FormatException.
-						tmpResult = record[nameof(obj.Factor)].ToString();
-					} catch {
-						tmpResult = 0.0D.ToString();
-					}
-					if (tmpResult == "") tmpResult = "0";
 					obj.Factor = System.Convert.ToDouble(tmpResult);
 
 					#endregion
